The payment figures from m_lngGetPayTypeAndCheckOutDatahistory are wrong or lost when payment data is incomplete or split. An empty paid or refunded amount blanks the net amount and breaks the date-range summary. Charges whose patient pay type has no row at the site vanish. A charge paid in two parts has its account amount counted twice in the patient pay type totals, and a stray ';' in parameter 9122 spoils that query. Empty amounts should count as zero, each charge should count once, and unknown or unnamed pay types should appear by id in those totals, so the report can be reconciled.

The method computes a net payment, sbmoney, as c.paysum_mny - c.refusum_mny in both the exact-date query and the date-range query. In Oracle, subtracting a null gives null, so a payment that has a paid amount and no refund recorded has no net amount at all. That is an ordinary shape for a payment row: nothing has been refunded, so the refund column may simply be empty.

On the exact-date path the effect is a blank sbmoney in the returned row. On the range path it is worse. The comment above the grouping says so outright: a DBNull sbmoney makes Field<decimal> throw, and control goes to the catch with the outputs as they stand. One such payment therefore costs the caller the whole per-type summary, not just one line of it.

Take paysum 100 with an empty refusum. The present expression gives null, which throws in the range summary. With nvl around each operand, the same row gives 100 - 0, which is 100. For paysum 100 and refusum 30 both forms give 70, so complete rows are not affected.

The obvious alternative is to read the column as a nullable decimal in the grouping and treat null as zero. I reject it because it stops the exception and then reports the wrong money: the 100 that was paid would be counted as 0. By the time the difference reaches C#, it is too late to know which side was missing. The default has to be applied to each operand, and that belongs in the SQL. Once it is there, the grouping needs no code change, only a comment that no longer warns about DBNull.

The second problem is in the joins. The queries write a.paytypeid_chr = b.paytypeid_chr(+), which says a charge should survive without a matching pay type. They then add a.hjalririaid_chr=b.hjalririaid_chr without the marker. For an unmatched row, b.hjalririaid_chr is null, the equality is not true, and the charge is filtered out. The outer join is an inner join in practice, so a charge whose pay type has no row for the site drops out of the payment figures without any sign.

On the exact-date path I put the marker on the site condition too, because the select list returns columns from b and the written intent is clearly an outer join. The rows that come back this way have an empty paytypeno_vchr and internalflag_int, and an empty second paytypeid_chr. Rows that already match are returned as before. Code that reads internalflag_int from this table still has to be checked for tolerating an empty value, although a table written as outer joined should probably have been read that way from the start.

On the range path the better answer is to leave t_bse_patientpaytype out altogether. The detail fetched there is grouped by the derived paytype and summed over sbmoney, and nothing from b takes part in that. A join that contributes nothing but can still drop rows is only a liability. The select list can shrink to the pay type code, the net amount and the label. The placeholders keep their order of site id, start and end, so the values bound after this text still line up.

I leave the condition t.status_int = 1 on t_bse_paytype alone. It decides which payment types the summary covers, and it reads as a deliberate choice rather than an accident of join syntax. The label expression with substr and instr also stays exactly as it is.

The patient pay type totals have a different fault. The inner select joins t_opr_payment, so it yields one row per payment, yet the outer select sums acctsum_mny, which is a column of the charge. A charge with acctsum_mny 80 that is paid partly in cash and partly by card appears twice and adds 160. None of the payment columns in the inner select are used by the outer one, so beyond leaving out charges that have no payment row, the join does nothing except multiply.

Replacing the join with an exists test on the same charge number and site fixes that: the same charge gives one row and adds 80. I considered select distinct over the charge columns, but that hides the cause and depends on which columns happen to be listed. I also considered dropping the payment table completely. That would start counting charges that have no payment row, which today's query leaves out, and whether they belong in this total is a separate question. The exists test keeps that rule. It assumes one pay type row per id and site, which is probably what the key guarantees.

With the site condition properly outer joined here as well, a charge whose pay type has no row has no name to group by. An unlabelled total would be hard to act on, so the name falls back to a.paytypeid_chr. The same fallback covers a row that exists but has an empty name. acctsum_mny gets the same zero default, so a group made only of empty amounts shows 0 rather than a blank. The outer select keeps its column names paytype, totalmny and note.

The list of ids for this query comes from parameter 9122, where every ';' is replaced by ','. A stored value "A;B" becomes "A,B" and works, but "A;B;" becomes "A,B,", which the database rejects inside in(...). A trailing separator is an easy thing to leave in a hand-kept setting. Splitting on ';', trimming, dropping blank pieces and joining with ',' gives "A,B" for both. A value of just ";" turns into an empty string, and since this happens before the IsNullOrEmpty test, the query is skipped and dtPayType stays null, as it does for an empty value.

A few cases are worth pinning down in tests. On both date paths, a payment of 100 with no refund should give 100, and an empty paid amount with a refund of 30 should give -30. A charge with acctsum_mny 80 and two payments should add 80 to its patient pay type. A charge whose pay type has no row at the site should reach both payment tables, and appear by id in the patient pay type totals when its id is configured. Values "A;B" and "A;;B;" should produce the same result.

The visible differences are limited to data that is incomplete or split today. Clean rows with a single payment each and a named pay type at the site give the same figures. Some date ranges will show a lower patient pay type total than before, because the double counting is gone, and some will show higher payment totals, because dropped charges are back. The comments that describe the amounts, the parameter and the grouping have to follow, since several of them describe behaviour that stops being true.

@@ -4,7 +4,9 @@
  * first pass a call-privilege check and return -1 if it fails, then open one clsHRPTableService
  * and run SQL whose `?` placeholders are bound by position. The first method either reads one
  * exact record date for one reconciling employee, or reads a date range with an optional employee
- * filter and then reduces the payment detail to totals per pay type. The second method produces
+ * filter and then reduces the payment detail to totals per pay type. In the payment figures an
+ * empty amount counts as zero, and a charge is kept even when its patient pay type has no row for
+ * the site. The second method produces
  * only the report-group totals, limited to a caller-supplied list of group ids. Exceptions are
  * logged and not rethrown, so callers must check the returned code and the out tables.
  */
@@ -103,19 +105,24 @@
                     #region 获取第二张表的数据
                     // Each charge joins to its payment rows through an inner join, so a charge
                     // with two payment records gives two rows. sbmoney is paid minus refunded:
-                    // paysum 100 and refusum 30 give 70.
+                    // paysum 100 and refusum 30 give 70. An empty amount counts as zero on its own
+                    // side, so paysum 100 with an empty refusum gives 100. The pay type is outer
+                    // joined on both id and site, so a charge whose pay type has no row for this
+                    // site is still returned, with the columns taken from b left empty.
                     strSqlClause = @"select a.chargeno_chr, a.paytypeid_chr, a.totalsum_mny, a.sbsum_mny,
                                   a.acctsum_mny, a.operemp_chr as opremp_chr,
                                   a.operdate_dat as recorddate_dat, a.type_int, a.status_int,
                                   b.paytypeid_chr, b.paytypeno_vchr, b.internalflag_int, c.paytype_int,
-                                  (c.paysum_mny - c.refusum_mny) as sbmoney
+                                  (nvl(c.paysum_mny, 0) - nvl(c.refusum_mny, 0)) as sbmoney
                              from t_opr_charge a, t_bse_patientpaytype b, t_opr_payment c
                             where a.paytypeid_chr = b.paytypeid_chr(+)
+                              and a.hjalririaid_chr = b.hjalririaid_chr(+)
                               and a.chargeno_chr = c.chargeno_vchr
+                              and a.hjalririaid_chr = c.hjalririaid_chr
                               and a.recflag_int = 1
                               and a.recdate_dat = to_date (?, 'yyyy-mm-dd HH24:mi:ss')
                               and a.recemp_chr = ?
-                              and a.hjalririaid_chr = ? and a.hjalririaid_chr=b.hjalririaid_chr and a.hjalririaid_chr=c.hjalririaid_chr 
+                              and a.hjalririaid_chr = ?
                          order by a.chargeno_chr";
                     sqlParamArray3 = null;
                     objHRPSvc.CreateDatabaseParameter(3, out sqlParamArray3);
@@ -298,20 +305,22 @@
                         }
                         dtRecipeinv = null;
                     }
-                    // This is the detail for the second table on the range path. It adds
-                    // loveheartacctsum_mny and a pay type label from t_bse_paytype, and keeps only
-                    // payments whose type row exists with status_int = 1. The label is the text
-                    // after the first '.', so "01.X" gives "X". When there is no '.', instr
-                    // returns 0 and substr starts at 1, so the whole value is returned.
-                    strSqlClause = @"select a.chargeno_chr, a.paytypeid_chr, a.totalsum_mny, a.sbsum_mny,
-                                  a.acctsum_mny, a.loveheartacctsum_mny, a.operemp_chr as opremp_chr,
-                                  a.operdate_dat as recorddate_dat, a.type_int, a.status_int,
-                                  b.paytypeid_chr, b.paytypeno_vchr, b.internalflag_int, c.paytype_int,
-                                  (c.paysum_mny - c.refusum_mny) as sbmoney,substr(t.paytype_vchr, instr(t.paytype_vchr, '.') + 1) paytype
-                             from t_opr_charge a, t_bse_patientpaytype b, t_opr_payment c,t_bse_paytype t
-                            where a.paytypeid_chr = b.paytypeid_chr(+)
-                              and c.paytype_int = t.paytypeid_vchr
-                              and a.chargeno_chr = c.chargeno_vchr  and a.hjalririaid_chr=b.hjalririaid_chr and a.hjalririaid_chr=c.hjalririaid_chr 
+                    // This is the payment detail behind the second table on the range path, one
+                    // row per payment. Only the net amount and the pay type label are needed, as
+                    // the rows are summed per label below. The patient pay type is not joined, so
+                    // a charge whose pay type has no row for this site still counts. An empty paid
+                    // or refunded amount counts as zero on its own side.
+                    // The label comes from t_bse_paytype, and only payments whose type row exists
+                    // with status_int = 1 are kept. The label is the text after the first '.', so
+                    // "01.X" gives "X". When there is no '.', instr returns 0 and substr starts at
+                    // 1, so the whole value is returned.
+                    strSqlClause = @"select c.paytype_int,
+                                  (nvl(c.paysum_mny, 0) - nvl(c.refusum_mny, 0)) as sbmoney,
+                                  substr(t.paytype_vchr, instr(t.paytype_vchr, '.') + 1) paytype
+                             from t_opr_charge a, t_opr_payment c, t_bse_paytype t
+                            where c.paytype_int = t.paytypeid_vchr
+                              and a.chargeno_chr = c.chargeno_vchr
+                              and a.hjalririaid_chr = c.hjalririaid_chr
                               and a.recflag_int = 1
                               and t.status_int = 1
                               and a.hjalririaid_chr = ? 
@@ -361,38 +370,39 @@
                         lngRes = objHRPSvc.lngGetDataTableWithParameters(strSqlClause, ref dtPatientPayType, sqlParamArray3);
                         if (lngRes > 0 && dtPatientPayType.Rows.Count > 0)
                         {
-                            // Only the first row is used. An empty or missing value skips the
-                            // query, leaving dtPayType null.
-                            str_payTypeId = dtPatientPayType.Rows[0]["parmvalue_vchr"].ToString();
+                            // Only the first row is used. It is split on ';', blank pieces are
+                            // dropped and the ids left are joined with ',', so "A;B" and "A;;B;"
+                            // both become "A,B". A missing value, or one with no id in it, skips
+                            // the query and leaves dtPayType null.
+                            str = dtPatientPayType.Rows[0]["parmvalue_vchr"].ToString();
+                            string[] strPayTypeIds = str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(s => s.Trim())
+                                .Where(s => s.Length > 0)
+                                .ToArray();
+                            str_payTypeId = string.Join(",", strPayTypeIds);
                         }
                         if (!string.IsNullOrEmpty(str_payTypeId))
                         {
-                            // The ids are inserted as SQL text inside in(...) rather than bound,
-                            // so the stored value is used exactly as written once each ';' becomes
-                            // ','. For example, "A;B" becomes "A,B".
-                            str_payTypeId = str_payTypeId.Replace(';', ',');
-                            // The outer select groups the detail by patient pay type name and sums
-                            // acctsum_mny into totalmny, with an empty note column. This gives one
-                            // row per name.
+                            // str_payTypeId is a ',' separated list here and goes into in(...) as
+                            // SQL text. The outer select groups the charges by patient pay type
+                            // name and sums acctsum_mny into totalmny, with an empty note column.
+                            // This gives one row per name.
+                            // acctsum_mny belongs to the charge, so the inner select must give one
+                            // row per charge. The payment table is therefore only tested with
+                            // exists: if it were joined, a charge paid in two parts would be
+                            // summed twice. A pay type with no row or no name at this site is
+                            // shown by its id.
                             strSqlClause = @"select t.paytypename_vchr paytype, sum(t.acctsum_mny) totalmny,''note
                                             from (select a.chargeno_chr,
-                                                        a.paytypeid_chr,
-                                                        a.totalsum_mny,
-                                                        a.sbsum_mny,
-                                                        a.acctsum_mny,
-                                                        a.loveheartacctsum_mny,
-                                                        a.operemp_chr as opremp_chr,
-                                                        a.operdate_dat as recorddate_dat,
-                                                        a.type_int,
-                                                        a.status_int,
-                                                        b.paytypeno_vchr,
-                                                        b.paytypename_vchr,
-                                                        b.internalflag_int,
-                                                        c.paytype_int,
-                                                        (c.paysum_mny - c.refusum_mny) as sbmoney
-                                                    from t_opr_charge a, t_bse_patientpaytype b, t_opr_payment c
+                                                        nvl(b.paytypename_vchr, a.paytypeid_chr) as paytypename_vchr,
+                                                        nvl(a.acctsum_mny, 0) as acctsum_mny
+                                                    from t_opr_charge a, t_bse_patientpaytype b
                                                     where a.paytypeid_chr = b.paytypeid_chr(+)
-                                                    and a.chargeno_chr = c.chargeno_vchr  and a.hjalririaid_chr=b.hjalririaid_chr and a.hjalririaid_chr=c.hjalririaid_chr 
+                                                    and a.hjalririaid_chr = b.hjalririaid_chr(+)
+                                                    and exists (select 1
+                                                                  from t_opr_payment c
+                                                                 where c.chargeno_vchr = a.chargeno_chr
+                                                                   and c.hjalririaid_chr = a.hjalririaid_chr)
                                                     and a.recflag_int = 1
                                                     and a.hjalririaid_chr = ?
                                                     and a.recdate_dat between
@@ -434,9 +444,9 @@
                     objData.dtTmp.Columns.Add("totalmny");
                     objData.dtTmp.Columns.Add("note");
                     // Groups the detail rows by the derived paytype and sums sbmoney. Rows (X,70),
-                    // (X,30), (Y,50) become X 100 and Y 50. A DBNull sbmoney makes Field<decimal>
-                    // throw, which sends control to the catch below with the outputs as they stand
-                    // at that moment.
+                    // (X,30), (Y,50) become X 100 and Y 50. The detail query turns an empty paid or
+                    // refunded amount into zero, so sbmoney is never DBNull and Field<decimal> can
+                    // read it on every row.
                     var query = from dr in dtCheckOut.AsEnumerable()
                                 group dr by new
                                 {
